A map view accepts any language on its `Language` property, even one that `LanguageAssociations` has no culture code for. The value is stored and announced as if it were fine, and the failure only comes later, when a map control looks the code up and gets a missing-key error that says nothing about the assignment.

Assigning such a language should fail at once with an argument error that names the rejected language and lists the supported ones. The previous language should stay in place and no change should be announced. Supported languages, and reassigning the current one, should behave as they do today.

The `Language` setter captures the old value, asks `ValidateLanguageChange` whether to go on, and then stores the new value. The default validation only asks whether the two values differ. The comment above that call admits the gap outright: a language is accepted even if `LanguageAssociations` holds no culture code for it, because the setter never consults the table.

That matters because the table is what turns a language into something a map can use. The map control that serves this view model subscribes to `LanguageChanged` and reads `LanguageAssociations[TypedInterface.Language]` with the plain indexer. For a language without an entry that indexer throws a `KeyNotFoundException`. By then the field already holds the bad value, and the code that assigned it may be long gone from the stack. The cause is here, so the error belongs here.

The obvious spot would be `ValidateLanguageChange`, returning false for an unknown language. I decide against it. A false there means the assignment is silently ignored, which suits a redundant value but would hide a real mistake: the caller would believe the map had switched. The method is also virtual, so a subclass that overrides it without calling the base would lose the check. Falling back to some default language would be just as misleading. So the check is a separate step that throws, called from the setter.

Order matters. I put the check inside the accepted branch, after validation and before the field is written. Reassigning the current value therefore stays a no-op, even if that value has no entry, which could be so if the type's default value were ever missing from the table. A subclass that refuses a value through its own validation still does so quietly. And because the throw comes before the store, the field, the hook, the property notification and the typed event are all untouched on failure.

Take a view whose language is English. Assigning French passes validation, is found in the table, and is stored and announced exactly as now. Assigning `(IFWMapLanguage)99`, assuming the type is an enum without such a member, is different. Today the field becomes 99 and the hook runs with English and 99 before anyone is told. With the check, the setter throws an `ArgumentException` whose message begins "The map language '99' has no associated culture code." and goes on to list the supported names, and `Language` still reads English.

I build the list of names from the table's keys instead of writing it into the message. The dictionary is public, and being readonly only fixes the reference, so code elsewhere can add an entry. An added language is then accepted and also appears in the message without further work. The names go through a `List<string>` and `ToArray`, which needs no import beyond what the file has. I use `ArgumentException` with the parameter name `value`, since that is what the assigned value is called in a property setter.

The visible consequence is that an assignment which used to succeed can now throw. If a saved view carries a language with no entry, restoring it probably goes through this setter and would fail there instead of when the map is drawn; whether the loading code copes with that still has to be checked. I think the earlier failure is right, since the control cannot look up a code for such a language anyway. The setter's comment becomes false and has to be rewritten, the overview at the top needs the extra step, and the table deserves a remark that its keys now decide what can be assigned.

A test should pin down four things: an unsupported language throws and the message contains both its name and a supported one; after the throw `Language` is unchanged and neither `LanguageChanged` nor the property notification has fired; a supported language still raises the event once with the old and new values; and a language added to the table first is accepted.

@@ -8,6 +8,8 @@
  * a cascading tree event through the tree-event table. The file-cache flag's hook sets CacheType,
  * so one assignment can produce two rounds of notifications. SetDisplayMode assigns through the
  * DisplayMode setter, so callers of the method get the same validation and notifications.
+ * The Language setter has one step more: between validating and storing, it throws an
+ * ArgumentException for a language that has no culture code in LanguageAssociations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         /// </summary>
         public static readonly Dictionary<IFWMapLanguage, string> LanguageAssociations = new Dictionary<IFWMapLanguage, string>()
         {
+            // The keys are also the only languages the Language setter accepts, so a new language
+            // needs its entry here before it can be assigned.
             {IFWMapLanguage.English, "en-US"},
             {IFWMapLanguage.French, "fr-FR"},
             {IFWMapLanguage.German, "de-de"},
@@ -345,6 +349,9 @@
 		/// <summary>
 		/// Language to use in the maps
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new language has no culture code in LanguageAssociations.
+		/// </exception>
         [IFWComposer(Description = "Indicates the language of the map", DisplayedName = "Language", Category = "Appearance", SubCategory = "Bing Maps", IsBrowsable = true)]
 		[IFWViewModelInterfaceProperty]
 		public IFWMapLanguage Language
@@ -357,11 +364,13 @@
 			{
 				IFWMapLanguage refOldValue = m_refLanguage;
 
-				// A language that differs from the current one is accepted even if
-				// LanguageAssociations has no culture code for it; this setter never consults that
-				// table.
+				// Setting the current language again is ignored before the culture code is looked
+				// up, so it never throws.
 				if (this.ValidateLanguageChange(refOldValue, value))
 				{
+					// Checked before the field is written: a refused language leaves the old one
+					// in place and nothing is announced.
+					RequireCultureCode(value);
 					m_refLanguage = value;
 					HandleLanguageChanged(refOldValue, m_refLanguage);
 					NotifyPropertyChanged("Language");
@@ -377,6 +386,30 @@
                 LanguageChanged(this, new IFWPropertyChangedEventArgs<IFWMapLanguage>(refOldValue, refNewValue));
             }
         }
+		/// <summary>
+		/// Throws when LanguageAssociations has no culture code for the language, so that the
+		/// mistake shows where the language is assigned and not later, when a map needs the code.
+		/// </summary>
+		private static void RequireCultureCode(IFWMapLanguage refLanguage)
+		{
+			if (LanguageAssociations.ContainsKey(refLanguage))
+			{
+				return;
+			}
+
+			// The names come from the table itself, so entries added to it are listed too.
+			List<string> refSupportedNames = new List<string>();
+			foreach (IFWMapLanguage refSupportedLanguage in LanguageAssociations.Keys)
+			{
+				refSupportedNames.Add(refSupportedLanguage.ToString());
+			}
+
+			// "value" is the name of the assigned value in the Language setter.
+			throw new ArgumentException(
+				String.Format("The map language '{0}' has no associated culture code. Supported languages: {1}.",
+					refLanguage, String.Join(", ", refSupportedNames.ToArray())),
+				"value");
+		}
 		protected virtual bool ValidateLanguageChange(IFWMapLanguage refOldValue, IFWMapLanguage refRequestedValue)
 		{
 			return refOldValue != refRequestedValue;
